When rows are mapped to objects, a decimal property silently keeps its default if the column holds another type, such as an integer or double, so amounts are lost unnoticed. Decimal and nullable decimal properties should receive any cell value that converts to decimal.

The last branch of the mapped row conversion hands the raw cell straight to SetValue and swallows whatever is thrown. Reflection does not turn a boxed int or double into a decimal, so the call fails, the empty catch hides it, and the property stays at its default. With an int cell of 250, a decimal property ends up as 0 and a decimal? property as null, which looks just like a cell without a value. Only a cell that is already a decimal gets through.

I want the cell converted before it is assigned, but only when the property is decimal or decimal?. A separate branch outside the try would convert just as well, but a cell that cannot be converted would then throw out of the mapping, where today the property is merely left alone. Doing the conversion in the argument to the existing SetValue call keeps it under the same catch. A general conversion to any property type would be broader than needed and would alter how other types behave, so every other type gets its value back untouched.

With the conversion in place, the int cell 250 gives 250 in both kinds of property, and a double 12.5 gives 12.5. A cell holding the decimal 12.50 comes through as it does now. Text such as "abc" raises a format error that is caught, leaving the default, and a double of 1e30 overflows decimal and ends the same way. Numeric text does convert now, read with the current culture, so the decimal separator matters there. A Boolean true becomes 1. The comment about mismatched types being dropped has to be reworded, since it would no longer hold for decimals.

A test should pin down int and double columns against both decimal and decimal?, a decimal column that still maps unchanged, and unparsable text that leaves the default without throwing. A property of some other type with a mismatched cell is worth one case too, to show that it is still dropped quietly.

@@ -251,6 +251,19 @@
             return item;
         }
 
+
+        /// <summary>
+        /// Converts the value when the property is a decimal or ?decimal, since SetValue does not
+        /// accept other numeric types for these. Values for all other types are returned as they are.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            // Decimal & ?Decimal
+            if (propertyType == typeof(decimal) || propertyType == typeof(decimal?))
+                return Convert.ToDecimal(value);
+
+            return value;
+        }
 
         /// <summary>
         /// Only mapped properties whose column exists and whose value is not DBNull are set; all
@@ -288,11 +301,12 @@
                     // Other
                     else
                     {
-                        // Values whose type does not match the property are silently dropped, and
-                        // the property keeps its default.
+                        // Values that neither match the property type nor can be converted to it
+                        // by ConvertCellValue are silently dropped, and the property keeps its
+                        // default.
                         try
                         {
-                            property.SetValue(item, row[mappings[property.Name]], null);
+                            property.SetValue(item, ConvertCellValue(row[mappings[property.Name]], property.PropertyType), null);
                         }
                         catch
                         { }
